The demo run is fixed in the code: it always plays 61 seconds, prints a line every 5 seconds and clicks once at 36 seconds on (1400, 700). Trying a longer run, a finer report or clicks elsewhere means editing and rebuilding. I want the run length, the reporting step and any number of clicks (or none) to be set from the command line. Running with no arguments must print exactly what it prints today. Bad or unreachable settings should stop with a clear message rather than quietly doing something else.

Today `Main` runs a fixed schedule. The loop counts `time` from 1 while `time <= 61` in steps of 5, and runs the engine for 1 second on the first pass and 5 seconds after that. That gives report lines at 1, 6, 11 and so on up to 61. One click is hard-coded inside the loop. When `time == 36` it sets `Input.mousePosition` to (1400, 700, 0), adds `KeyCode.Mouse0` to `Engine.keys` and prints "Click at (1400, 700)". All four numbers, 61, 5, 36 and the position, are literals. The only way to watch a different scenario is to change them and rebuild.

The way the click works matters for the new option. The comment says Engine clears keys at the end of every frame. A key added before `Engine.Run` is therefore seen only in the first frame of that run. So "click at 36" really means a click at the start of the pass that ends when the 36 line prints, which is game second 31 with the default step. I want to keep that meaning exactly. A click option names the report time whose pass it starts, and with no options the click lands where it does now.

I take the settings from `Environment.GetCommandLineArgs()`, skipping the first entry because that is the program itself. I do not change `Main` to `Main(string[] args)`. Code elsewhere in the program may well call `Program.Main()` with no arguments. An overload pair of `Main` methods in one class also invites entry-point ambiguity. Reading the command line from inside `Main` leaves the signature untouched, and it uses only the standard library.

The syntax is name=value pairs, since the program has no argument parser to match and these are easy to type. `seconds` is the last report time (default 61). `step` is the gap between later reports (default 5). `click=time:x,y` may repeat, and `click=none` asks for no click at all. The first `click` given clears the default click at 36. Without that rule, someone who asks for a click at 11 would get a second, unasked-for click at 36, and there would be no way to turn the default off. Splitting each argument on the first `=` only means a value containing `=` still reaches the option that rejects it. A missing `=` or an unknown name throws `ArgumentException` naming the offending text.

The clicks are held in a `Dictionary<int, Vector3>` keyed by report time. The loop visits each time once and can set only one mouse position per pass. Two clicks with the same time could not both happen, so a second one throws "Two clicks at …" instead of silently overwriting the first. In the loop, `TryGetValue` replaces the `time == 36` test, and the body stays the same apart from using the stored position.

Numbers are parsed with `CultureInfo.InvariantCulture`. A machine whose locale uses a comma as the decimal sign would otherwise read "1400.5" wrongly. Worse, the comma is also my separator between x and y. For the same reason, the printed "Click at (x, y)" formats the coordinates with the invariant culture. For whole-number positions like 1400 and 700 this prints exactly what the literal prints today, so the default output is unchanged.

Validation has to follow the loop's real schedule. Passes report only at times 1, 1 + step, 1 + 2·step and so on, up to `seconds`. A click at any other time would be stored and never used, which is the quiet failure I want to avoid. So a user-given click is rejected unless `time >= 1`, `time <= seconds` and `(time - 1) % step == 0`. The `time >= 1` test is not redundant. With step 5, a time of -4 gives `(-4 - 1) % 5 == 0` in C#, and without the lower bound it would pass. `seconds` and `step` must each be at least 1. A step of 0 would make the loop never advance, and a negative `seconds` would print nothing.

The default click needs a softer rule. If someone passes only `step=10`, the default time 36 is unreachable because 35 is not a multiple of 10. Throwing then would punish a user for a click they never asked for. So a default click that does not fit the schedule is dropped quietly, while a click the user wrote is held to the strict rule. I walk over a copy of the keys (`clicks.Keys.ToList()`) so that removing the default during the walk does not break the enumeration.

Take the inputs step by step. With no arguments, `seconds` is 61, `step` is 5 and the dictionary holds 36 → (1400, 700, 0). 36 is at most 61 and (36 − 1) % 5 is 0, so the click stays. The loop prints at 1, 6, …, 61 and runs `Engine.Run(1)` and then `Engine.Run(5)`. The "Click at (1400, 700)" line appears just before the 36 line, exactly as now. With `seconds=21 step=10 click=11:200,300`, the default is cleared by the click option. The passes report at 1, 11 and 21, with runs of 1, 10 and 10 seconds. Before the 11 line, the mouse moves to (200, 300) and "Click at (200, 300)" prints.

Some inputs should fail. `click=12:200,300` with the default step stops before any scene loads, with a message saying clicks must fall on 1, 1 + step and so on up to `seconds`. `step=0` stops with "seconds and step must be at least 1". `click=36` with no position fails the three-part check and stops with "Expected click=time:x,y". All of this is checked before `Register` and `Engine.Load` run, so a bad command line never plays half a game.

The comment above `Engine.Run` says each later pass runs 5 s and that times go "up to 61". That becomes false once step and length can change. I rewrite it in terms of `step` and `seconds`, still giving the default sequence as an example. The click comment about Engine clearing keys is still true and stays. Two imports are needed: `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture. `System.Linq` is already imported and covers `Skip` and `ToList`.

I considered making the settings static fields of `Program`. That would let `Main` read them without a return value, but it puts mutable state in a static class that other code might call into. Having `Options` return a named tuple keeps the settings local to one run of `Main`. The file already uses tuples in `BiggerScale`, so this fits its style. The doc comment on `Options` lists the names and defaults, since that is where a user of the program would look for them.

A test of this should pin the no-argument run to today's output, line for line, including the click line's position before the 36 report. It should check that one explicit click removes the default, and that `click=none` gives a run with no click line. Each rejected input should throw before anything loads: a time off the schedule, a time above `seconds`, a negative time that lands on a multiple of the step, a duplicate time, a step of 0 and an unknown option name. A run with `step=10` alone should quietly drop the default click and not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,29 +10,107 @@
 // Does the Unity player's part: builds the scenes the editor would hold, then plays as a person would.
 public static class Program
 {
+    // The run is set by name=value options on the command line; see Options for the names.
     public static void Main()
     {
+        var (seconds, step, clicks) = Options(Environment.GetCommandLineArgs().Skip(1));
         Register();
         Engine.Load("MainMenu");
         Press("Play", Find<MenuManager>().Play);
-        for (int time = 1; time <= 61; time += 5)
-        {
-            if (time == 36)
-            {
-                Input.mousePosition = new Vector3(1400, 700, 0);
+        for (int time = 1; time <= seconds; time += step)
+        {
+            if (clicks.TryGetValue(time, out Vector3 click))
+            {
+                Input.mousePosition = click;
                 // Engine clears keys at the end of every frame, so the click is seen only in the
                 // first frame of the next run.
                 Engine.keys.Add(KeyCode.Mouse0);
-                Console.WriteLine("Click at (1400, 700)");
-            }
-            // The first pass runs 1 s and each later one 5 s, so time is the seconds played when
-            // the line prints: 1, 6, 11, and so on up to 61.
-            Engine.Run(time == 1 ? 1 : 5);
+                Console.WriteLine($"Click at ({click.x.ToString(CultureInfo.InvariantCulture)}, {click.y.ToString(CultureInfo.InvariantCulture)})");
+            }
+            // The first pass runs 1 s and each later one step seconds, so time is the seconds played
+            // when the line prints: 1, 1 + step, and so on up to seconds (1, 6, 11 up to 61 by default).
+            Engine.Run(time == 1 ? 1 : step);
             Console.WriteLine($"{time} s: food at the nest {Find<AntSpawner>().foodCountText.text}, ants {Count("Ant")}, "
                 + $"pheromones {Count("NestPheromone") + Count("FoodPheromone")}, food {Count("Food")}");
         }
         Press("Main Menu", Find<GameManager>().MainMenu);
         Press("Quit", Find<MenuManager>().Quit);
+    }
+
+    /// <summary>
+    /// Reads the run from name=value options: seconds is the last time printed (61 unless given),
+    /// step the seconds between later lines (5), and click=time:x,y clicks at (x, y) before the pass
+    /// that prints at time. Clicks may repeat; once any is given the default click at 36 s on
+    /// (1400, 700) is dropped, and click=none asks for no click at all.
+    /// </summary>
+    static (int seconds, int step, Dictionary<int, Vector3> clicks) Options(IEnumerable<string> args)
+    {
+        int seconds = 61, step = 5;
+        var clicks = new Dictionary<int, Vector3> { [36] = new Vector3(1400, 700, 0) };
+        bool clickGiven = false;
+        foreach (string arg in args)
+        {
+            string[] pair = arg.Split(new[] { '=' }, 2);
+            if (pair.Length != 2)
+            {
+                throw new ArgumentException("Expected name=value, got " + arg);
+            }
+            switch (pair[0])
+            {
+                case "seconds":
+                    seconds = int.Parse(pair[1], CultureInfo.InvariantCulture);
+                    break;
+                case "step":
+                    step = int.Parse(pair[1], CultureInfo.InvariantCulture);
+                    break;
+                case "click":
+                    if (!clickGiven)
+                    {
+                        clicks.Clear();
+                        clickGiven = true;
+                    }
+                    if (pair[1] == "none")
+                    {
+                        break;
+                    }
+                    string[] parts = pair[1].Split(':', ',');
+                    if (parts.Length != 3)
+                    {
+                        throw new ArgumentException("Expected click=time:x,y, got " + arg);
+                    }
+                    int time = int.Parse(parts[0], CultureInfo.InvariantCulture);
+                    if (clicks.ContainsKey(time))
+                    {
+                        throw new ArgumentException("Two clicks at " + time + " s");
+                    }
+                    clicks[time] = new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture),
+                        float.Parse(parts[2], CultureInfo.InvariantCulture), 0);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown option " + pair[0]);
+            }
+        }
+        if (seconds < 1 || step < 1)
+        {
+            throw new ArgumentException("seconds and step must be at least 1");
+        }
+        foreach (int time in clicks.Keys.ToList())
+        {
+            // Lines print only at 1, 1 + step and so on, so a click at any other time would never
+            // happen. The default click is dropped then; one that was asked for stops the run.
+            if (time >= 1 && time <= seconds && (time - 1) % step == 0)
+            {
+                continue;
+            }
+            if (!clickGiven)
+            {
+                clicks.Remove(time);
+                continue;
+            }
+            throw new ArgumentException("A click at " + time + " s never happens: clicks must fall on 1, 1 + step "
+                + "and so on up to seconds");
+        }
+        return (seconds, step, clicks);
     }
 
     public static void Register()
